Minimization should fail with an exception when the function has no finite value at the starting point, or when NaN turns up in the gradient or function value during the run. Today such runs can pass the convergence tests, so callers receive a meaningless point as the minimum.

The value at the starting point goes into fp and the gradient is taken straight afterwards, with nothing asking whether fp is a usable number. Later the scaled gradient test keeps the largest temp by asking whether temp > test. Every ordered comparison with NaN is false, so a NaN component is skipped and test keeps whatever the other components gave it. If all of them are NaN, test never grows and test < GTOL holds, which reads as convergence.

I want two checks, because the two situations mean different things to a caller. A start without a finite value is bad input, so it deserves an ArgumentException naming pp, raised before any gradient work. An infinite start belongs there too: in a relative test both sides become infinite, and infinity <= infinity is true. NaN that appears later is a failure of the calculation, so an ArithmeticException fits better. Checking temp itself is enough there, since it combines the gradient component, p[j] and the divisor built from fp; NaN in any of them makes temp NaN.

Take x - ln(x) started at x = -1. Math.Log gives NaN, so fp is NaN, and today the gradient is computed regardless; with the check the call stops there. For the second check, take one variable with p[0] = 2, fp = 0.5 and xi[0] = NaN. Then temp is NaN * 2 / 1, which is NaN, the comparison fails and the point passes as converged. With the check it throws. For xi[0] = 0.25 temp is 0.5 and test becomes 0.5, exactly as before.

I leave infinite temp values alone, because they do raise test and so cannot look like convergence. One visible consequence is that a run landing on the edge of the function's domain, where the gradient is NaN, now throws instead of returning that point. Tests should pin down NaN and both infinities at the start, a gradient with a single NaN component beside small finite ones, and an ordinary quadratic that still returns its minimum.

@@ -59,6 +59,12 @@
             xi = new double[n];
 
             fp = func.Invoke(p);
+            // An infinite fp would satisfy the relative ftol test after a single line minimization,
+            // and a NaN could never be compared, so neither is a usable start.
+            if (double.IsNaN(fp) || double.IsInfinity(fp))
+            {
+                throw new ArgumentException("The function has no finite value at the starting point in frprmn", "pp");
+            }
             Funcd dfunc = new Funcd(func);
             xi = dfunc.df(p);
 
@@ -89,6 +95,13 @@
                     // Each gradient component is scaled by max(|p[j]|, 1) and divided by max(fp,
                     // 1), so the test is relative for large values and absolute near zero.
                     double temp = Math.Abs(xi[j]) * Math.Max(Math.Abs(p[j]), 1.0) / den;
+                    // A NaN in the gradient, in p or in fp makes temp NaN. The comparison below
+                    // would skip it, and test could then stay small enough to pass for
+                    // convergence.
+                    if (double.IsNaN(temp))
+                    {
+                        throw new ArithmeticException("The function value or its gradient became NaN in frprmn");
+                    }
                     if (temp > test) test = temp;
                 }
                 if (test < GTOL)
